The city data service can only hand back the full list of cities for one province. When a caller already holds a city id, for example one saved on an order or a profile, there is no way to fetch that city alone. The caller has to know the province, load every city in it and scan for a match. We need a way to look up a single city by its id, with an unknown id clearly reported as "no such city". The existing province listing must keep returning exactly what it returns today.

Today the class has one public query, GetAllByProId. It builds a fixed SQL string that selects CityName and CityId filtered by ProvinceId, and opens a connection from WebHelp.WebCon.connString. It binds the id as an Int parameter of size 4, runs a reader and copies each row into a new City. The reader, command and connection are all declared with using. The explicit Dispose and Close calls at the end are redundant but harmless. Nothing here can answer "give me city 52". The only filter the class knows is the province.

Callers get a service through a using block around new CityService() and call GetAllByProId. A caller that wants a single city's name has to know its province first, pull every city in that province over the wire, and search the list itself. That is wasteful, and it is impossible when the province id is not at hand.

The obvious quick fix is to copy the whole method, rename it and swap the WHERE clause. That would duplicate the connection handling, the parameter binding and the row mapping, including the quirk that a NULL CityId turns into an empty string and makes Convert.ToInt32 throw a FormatException. Two copies of that loop would drift apart. The existing body is already a general "run one integer-parameter query and map rows to City" routine, though. Only the SQL text and the parameter name are province-specific. So I turn that body into a private reader, ReadCities(string sql, string paramName, int paramValue). It takes the query and the parameter name and value from its caller and otherwise does exactly what it does now.

GetAllByProId keeps its name, signature and comment. It now only holds its SQL string, with the existing note about parameter binding and the missing ORDER BY, and returns ReadCities(sql, "@ProvinceId", ProvinceId). Its SQL text is unchanged. The parameter is still named @ProvinceId and still created as SqlDbType.Int with size 4. Row order is still whatever the server returns, and an unknown province still yields an empty list rather than null. So the caller that wraps it in a using block sees no difference.

The new public GetByCityId(int CityId) selects the same two columns with where CityId=@CityId and runs them through ReadCities. If the list is empty it returns null, otherwise the first element. I return null rather than an empty City because an empty City would carry CityId 0 and a null name, which a caller could mistake for a real row. Null makes "not found" explicit. CityId is probably the key of the City table, so at most one row should come back. If duplicates ever exist, taking the first row mirrors the unordered behaviour of the list query rather than inventing a rule.

In the reader, the only changes are the parameter line and its value. The parameter is now constructed from paramName, and its Value comes from paramValue. The local sql variable and the two comments tied to the province query move up into GetAllByProId, because the reader now receives sql as an argument. The "//声明一个泛型" declaration of the list stays where it is. The comment before the final return talks about an unknown province id, which is no longer accurate for a shared routine. It becomes a general statement that a query matching no rows yields an empty list. The file header also describes only the province lookup, so I rewrite it to cover both public queries and the shared reader. It keeps the notes about per-call connections, no retained state and the dispose pattern, which stay true.

Take two examples. Suppose province 5 holds cities 51 and 52. Today GetAllByProId(5) returns two City objects with ids 51 and 52 in server order. Afterwards it returns the same two objects, because the same SQL runs with the same parameter. For the new query, GetByCityId(52) runs the CityId filter, gets one row and returns a City with CityId 52 and that row's CityName. GetByCityId(999) gets no rows, ReadCities returns an empty list, and the method returns null. Today neither lookup exists. A caller would have to call GetAllByProId(5) and scan, and with only 999 in hand it could not even choose the province.

Edge cases are mostly inherited. A row with a NULL CityId still raises FormatException from the same conversion in both queries, and the comment about it stays correct. A NULL CityName still becomes an empty string through ToString. Any SQL exception still propagates, and the using declarations release the reader, command and connection on that path exactly as before. The Dispose implementation and the finalizer are untouched, and the class still keeps no state between calls.

Tests should pin down that GetAllByProId returns the same rows as before for a known province and an empty, non-null list for an unknown one. GetByCityId should return the matching city with both fields filled for an existing id and null for an id that matches nothing. A row with a NULL CityId should still surface FormatException through either method. It is also worth checking that two consecutive calls on the same service instance, one of each kind, both succeed, since each opens its own connection.

@@ -1,9 +1,10 @@
 /*
- * Reads the cities of one province from the City table into a list of City objects. GetAllByProId
- * opens its own connection from WebCon.connString for each call, binds the province id as an
- * integer parameter, and copies each row's name and id into a new City. No query state is kept
- * between calls. The dispose pattern only releases the inner Component, and the finalizer path
- * skips even that.
+ * Reads cities from the City table into City objects. GetAllByProId returns every city of one
+ * province, and GetByCityId returns a single city by its id, or null when no row matches. Both
+ * run through one reader routine that opens its own connection from WebCon.connString for each
+ * call, binds the id as an integer parameter, and copies each row's name and id into a new City.
+ * No query state is kept between calls. The dispose pattern only releases the inner Component,
+ * and the finalizer path skips even that.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,37 @@
         //取得一个省的所有城市
         public List<City> GetAllByProId(int ProvinceId)
         {
-            //声明一个泛型
-            List<City> list = new List<City>();
             // The province id goes in as a parameter, not into the SQL text. With no ORDER BY,
             // rows come back in whatever order the server returns.
             string sql = "select CityName,CityId from City where ProvinceId=@ProvinceId";
+            return ReadCities(sql, "@ProvinceId", ProvinceId);
+        }
+
+        //根据城市编号取得一个城市
+        public City GetByCityId(int CityId)
+        {
+            string sql = "select CityName,CityId from City where CityId=@CityId";
+            List<City> list = ReadCities(sql, "@CityId", CityId);
+            // An unknown city id yields null rather than an empty City.
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
+
+        //执行查询并把每一行转换为城市
+        private List<City> ReadCities(string sql, string paramName, int paramValue)
+        {
+            //声明一个泛型
+            List<City> list = new List<City>();
             using System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(WebHelp.WebCon.connString);
             connection.Open();
             using System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql, connection);
             System.Data.SqlClient.SqlParameter[] parames = { 
-                new System.Data.SqlClient.SqlParameter("@ProvinceId", System.Data.SqlDbType.Int, 4) 
+                new System.Data.SqlClient.SqlParameter(paramName, System.Data.SqlDbType.Int, 4) 
                                                        };
-            parames[0].Value = ProvinceId;
+            parames[0].Value = paramValue;
             command.Parameters.AddRange(parames);
             using System.Data.SqlClient.SqlDataReader dr = command.ExecuteReader();
 
@@ -79,7 +99,7 @@
             command.Dispose();
             connection.Dispose();
             connection.Close();
-            // An unknown province id yields an empty list, not null.
+            // A query that matches no rows yields an empty list, not null.
             return list;
         }
     }
